The shared uninitializer subscribes its callback to both domain unload and process exit, but it never forgets the handlers it has run. If both events reach it, every registered handler runs twice. A handler that registers another handler while unload is in progress makes the run fail with an exception. Each handler should run exactly once, newest first, including handlers registered during the run.

Today the unload callback takes the shared lock, walks the stack with an enumerator from `base.GetEnumerator()`, and invokes each `EventHandler` it finds. Nothing is ever removed from the stack. Because the constructor subscribes the same callback to both `DomainUnload` and `ProcessExit`, any case where both events reach this instance runs the full set of handlers a second time. Cleanup code in module handlers is rarely written to survive being called twice. There is a second gap. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread gets past the lock and pushes onto the stack while the enumerator is live. The next `MoveNext` then throws because the collection changed, and the remaining handlers never run.

The fix I want is to consume the stack instead of reading it. While `base.Count > 0`, I pop the top handler and invoke it. Popping keeps the current order, since a `Stack` enumerates from the top and `Pop` also takes from the top: the newest handler still runs first. After the first event the stack is empty, so the second event finds nothing to run. A handler pushed during the loop simply becomes the next top and gets picked up.

I considered keeping the enumerator and calling `base.Clear()` after the loop, or adding a "has run" flag that the callback checks. Both stop the double run. Neither fixes the modification problem during enumeration. A clear or a flag also throws away any handlers that were never reached when one handler threw. With pop-then-invoke, a handler that throws has already left the stack. The handlers below it stay there and still get a chance when the other event fires. The lock is still taken and released the same way, so `AddHandler` from another thread simply waits. The `PrePrepareMethod` attribute and the constrained regions stay as they are. `Count` and `Pop` are plain stack operations and need no extra preparation. The `IEnumerator` and `IDisposable` handling goes away entirely, because no enumerator is created.

Here is an example with handlers A then B registered. Under the present lines, `DomainUnload` invokes B, then A, and a later `ProcessExit` invokes B, then A again. Under the new lines, the first event invokes B, then A, and the second event invokes nothing. In a second example, B calls `AddHandler(C)` while running. The present lines throw from `MoveNext` after B returns, so A never runs. The new lines run B, then C, then A.

The header comment says the callback "invokes every stacked handler". That now has to say that handlers are popped and run at most once, including ones registered during the run. Tests should pin down four things: the newest-first order, that a second invocation of the callback runs nothing, that a handler registered from inside a handler is executed, and that when a handler throws, a later invocation runs only the handlers beneath it.

@@ -2,8 +2,10 @@
  * Keeps a lock-guarded stack of event handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates one shared instance, whose constructor
  * subscribes to both events. AddHandler prepares each handler and pushes it under the shared lock,
- * and the unload callback takes the same lock and invokes every stacked handler. The file also
- * declares an exception type with a serialization constructor.
+ * and the unload callback takes the same lock and pops and invokes each stacked handler, so a
+ * handler runs at most once even when both events fire, and a handler registered while the
+ * callback is running is run as well. The file also declares an exception type with a
+ * serialization constructor.
  */
 using System;
 using System.Collections;
@@ -69,23 +71,13 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Each handler is popped before it is invoked, so the most recently added handler
+				// still runs first, a handler never runs a second time when the other event fires,
+				// and a handler pushed by another handler on this thread is picked up by the loop.
+				while (base.Count > 0)
 				{
-					// A Stack enumerates from the top, so the most recently added handler runs
-					// first.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler handler = (EventHandler)base.Pop();
+					handler.Invoke(source, arguments);
 				}
 			}
 			finally
